Reading a critical action's pending object today means naming the expected model up front. If the guess is wrong, the caller gets only false, exactly as when the action carries nothing usable, and must guess again. Callers that handle several kinds of action should be able to ask once for whatever model the action holds and branch on the result. Existing typed calls must keep working as they do now.

TryGetPendingObject<T> builds the model that belongs to the action's TypeEnum in a local called pendingObject, which is declared as object and does not depend on T at all. T only comes in at the end, when ObjectUtils.TryCast<T> is applied and the method returns responseObject != null. The useful fact, which model the action really holds, is therefore known inside the method and thrown away whenever the caller's T does not fit. CriticalActionLayoutBuilder shows the effect: it asks for CommercialInfoDTO and, in a separate condition, for BankAccountInfoModel, and each call has to produce the object from the JObject afresh.

Take an action whose pending object becomes a BankAccountInfoModel. Asking for CommercialInfoDTO gives false and a null out value. An action whose PendingObject is null also gives false and null, so the caller cannot tell a wrong guess from an empty action. With the new accessor, GetTypedPendingObject returns the BankAccountInfoModel instance for the first action and null for the second, and a caller can switch on the runtime type after one call. The typed method still answers false and null for CommercialInfoDTO in both cases.

The natural seam is just before the cast. I let everything up to that point become the public GetTypedPendingObject, and TryGetPendingObject<T> shrinks to calling it, casting and testing for null. The choice of model in between stays where it is, so there is one selection and the two methods cannot drift apart. Returning a System.Type instead would need a second mapping from action type to model, and the caller would still have to make a generic call afterwards. Passing object as T probably gives the same instance already, but that leans on how TryCast treats object and reads like a trick; a method that says what it returns is easier to find.

One path moves slightly. Today a PendingObject that is not a JObject goes to the else branch and gets default directly; now it leaves pendingObject null and that null goes through TryCast<T>. The cast already receives null today whenever PendingObject is a JObject but pendingObject keeps its initial value, so for the model classes the result should be default and false as before. TryCast is defined elsewhere, so its handling of null is still worth checking. A null criticalActionModel still fails on reading TypeEnum, and errors from ToObject still reach the caller, now from either method. The signature of TryGetPendingObject<T> does not change, so the layout builder needs no change and can move to the new call later.

Tests should pin down that the accessor returns a BankAccountInfoModel for a bank account action, a CommercialInfoDTO for a COMMERCIAL_INFO_UPDATE action, and null when PendingObject is null. Beside those, the typed call should return true for the matching T, and false with a null out value for a mismatched T and for a null PendingObject.

@@ -14,6 +14,19 @@
     public static class CriticalActionService
     {
         public static bool TryGetPendingObject<T>(this CriticalActionModel criticalActionModel, out T responseObject)
+        {
+            // An action that holds no model comes back as null, which yields default and
+            // therefore false.
+            responseObject = ObjectUtils.TryCast<T>(criticalActionModel.GetTypedPendingObject());
+
+            // True only when a non-null object came out of the cast to T.
+            return responseObject != null;
+        }
+
+        // Returns the model that belongs to the action's TypeEnum without the caller having to
+        // know it beforehand, so that one call is enough to switch on the runtime type. The
+        // result is null when the action holds no model.
+        public static object GetTypedPendingObject(this CriticalActionModel criticalActionModel)
         {
             object pendingObject = null;
             var criticalActionType = criticalActionModel.TypeEnum;
@@ -57,18 +70,10 @@
                 {
                     pendingObject = jObject.ToObject<GarmeroCardRechargeModel>(jsonSerializer);
                 }
-
-                responseObject = ObjectUtils.TryCast<T>(pendingObject);
-            }
-            else
-            {
-                // A PendingObject that is not a JObject, such as null, yields default and
-                // therefore false.
-                responseObject = default;
             }
 
-            // True only when a non-null object came out of the cast to T.
-            return responseObject != null;
+            // Still null here when PendingObject is not a JObject, such as null.
+            return pendingObject;
         }
     }
 }
